AlliStar's dash always moves at a hard-coded 3.2 units per second and keeps sliding until the Attack1 animation ends. That can carry it far past the player or off a platform. Designers should be able to set the dash speed per prefab and optionally cap how far one dash travels. The defaults must leave today's behaviour unchanged.

Today the Attack1 coroutine loops while the state is Attack1. Every frame it shifts transform.position.x by Time.deltaTime times -3.2 when mDir is true, and by +3.2 otherwise. The distance a dash covers therefore depends only on how long the state stays Attack1, which includes the data.atk2_time wait after AniEnd fires, since AniEnd does not change the state. Nothing limits it in world units, and the speed is a literal repeated in both branches. Tuning a faster or shorter AlliStar means editing code rather than the prefab.

I want two public fields. dashSpeed defaults to 3.2f, so existing prefabs keep their current speed. maxDashDistance defaults to 0, and 0 or less means no limit. Public fields match how the class already exposes crushSound, and they show up in the inspector without any extra wiring. I record the starting x at the top of Attack1 itself, not in Awake and Attack1_Pattern. Both of those call SetState(CharacterState.Attack1), which probably starts this coroutine, so capturing the start inside the coroutine covers both entry points with one line. Dashes are purely along x, so the distance travelled is just the absolute x difference from that start.

The movement collapses into a single signed step: Time.deltaTime * dashSpeed, negated when mDir is true. When a cap is set, I compute the distance left. If none is left I `continue` rather than `break`. That keeps the loop alive, so the player-death check and StopAnimation still run and the coroutine still ends only when the state leaves Attack1 or the player dies. The monster simply stands still while the animation finishes, and AniEnd then chooses the next pattern as before. If the step would overshoot, I clamp it to the remaining distance in the dash direction so the dash stops exactly at the limit. AttackDist is untouched. A capped dash that halts beyond attack-1 range of the player therefore triggers the crush hit only if the player comes within that range, which is the intended trade-off.

Some examples at 60 fps. With dashSpeed 3.2 and maxDashDistance 0, each frame moves about 0.053 units for the whole animation, identical to now. With maxDashDistance 3, after 56 frames the monster has moved about 2.987 units. On frame 57 the remaining 0.013 is less than the 0.053 step, so it moves 0.013 and lands at exactly 3. From then on it holds position until the state leaves Attack1. With dashSpeed 6.4 and no cap, the dash covers twice the ground in the same animation time.

Some comments become false and need mending. The header says Attack1 slides along x every frame, and that is no longer true when a cap is set. The comment on the mDir branch quotes 3.2 as a fixed speed and should refer to dashSpeed with 3.2 as the default. A test should pin down three things. Default values reproduce the old per-frame displacement in both directions. A positive cap is never exceeded for either mDir value. A dead player still stops the animation even after the cap has been reached.

@@ -1,5 +1,6 @@
 /*
- * AlliStar is a dashing melee monster. In Attack1 it slides along x every frame. The AttackDist
+ * AlliStar is a dashing melee monster. In Attack1 it slides along x every frame at dashSpeed, and
+ * stops once it is maxDashDistance from where the dash began when that is above zero. The AttackDist
  * coroutine runs while it moves or dashes: it deals one crush hit when the player is within
  * attack-1 range and calls SelectAttackType for Attack2 within attack-2 range. When an animation
  * ends, AniEnd freezes both animators and, after data.atk2_time, either starts Attack2 again or
@@ -13,6 +14,11 @@
 {
 	bool mDashAttack;
 	public SoundPlay crushSound;
+	// Dash speed along x in units per second.
+	public float dashSpeed = 3.2f;
+	// Farthest one dash may carry the monster from where it started, in units. 0 or less means no
+	// limit, so the dash keeps sliding until its animation ends.
+	public float maxDashDistance = 0;
 
 	public override void Awake()
 	{
@@ -57,20 +63,24 @@
 
 	public override IEnumerator Attack1()
 	{
+		float _startX = transform.position.x;
 		while(mState == CharacterState.Attack1)
 		{
 			yield return null;
 			if(mPlayer.IsDead()){ StopAnimation(); break; }
-			if(mDir){
-				// When mDir is true the dash moves toward negative x at 3.2 units per second,
-				// about 0.053 per frame at 60 fps.
-				transform.position = new Vector3(transform.position.x + Time.deltaTime * -3.2f,
-					transform.position.y, transform.position.z);
+			// When mDir is true the dash moves toward negative x at dashSpeed units per second
+			// (3.2 by default, about 0.053 per frame at 60 fps).
+			float _step = Time.deltaTime * dashSpeed;
+			if(mDir){ _step = -_step; }
+			if(maxDashDistance > 0)
+			{
+				// Clamp the step so the dash stops exactly at the limit instead of overshooting it.
+				float _left = maxDashDistance - Mathf.Abs(transform.position.x - _startX);
+				if(_left <= 0){ continue; }
+				if(Mathf.Abs(_step) > _left){ _step = mDir ? -_left : _left; }
 			}
-			else{
-				transform.position = new Vector3(transform.position.x + Time.deltaTime * 3.2f,
-					transform.position.y, transform.position.z);
-			}
+			transform.position = new Vector3(transform.position.x + _step,
+				transform.position.y, transform.position.z);
 		}
 	}
 	public override void Damage()
